With the fixed range for cross-period drawings set to smaller or larger periods, a period id that belongs to no known group of periods is still given a size: the raw id number itself. That number is then compared with real durations, so drawings appear or vanish for no sensible reason, and a meaningless number in the source period keeps the item's other period from being used. Such an id should count as having no size, whether it comes from the drawing or the current chart period. If no comparison is possible, the drawing should stay visible. Recognised ids must keep their present sizes.

The fixed range rule rests on one comparison, the size of the current period against the size of the drawing's own period. Both numbers come from ResolvePeriodSize, which takes a real period id and turns its offset within a band into a size: minutes times 60, days times 86400, weeks times 7 times 86400 and so on. That is sound as long as the id falls into a band.

The trouble is the last arm of that switch. An id that matches no band is returned as its own size. An id is a code, not a duration, so the result sits on the scale only by accident. The id 9000 becomes 9000, which looks like two and a half hours next to the minute band, and a negative id becomes a negative size that is below everything. The id 12544 also lands there, because the minute band ends before it and the next band starts after it.

On the drawing's side the damage goes further. TryResolvePeriodSize accepts any text that parses as an integer, sizes it and returns true. ShouldRender tries SourcePeriod first and goes on to Period only when the first attempt fails, and the comment there promises that an item stays visible when neither resolves. With a stray number in SourcePeriod the first attempt never fails, so a perfectly good Period is ignored and the promise is not kept.

Take an item with SourcePeriod "7" and Period "16385", the range set to SmallerPeriods, and a current period whose real id is 12293. Today the source size is 7 and the current size is 5 times 60, which is 300. Since 300 is not at or below 7, the drawing is hidden. Once 7 counts as having no size, Period is consulted, 16385 gives 86400, and 300 is within that, so the drawing is shown.

The same fault exists on the other side of the comparison. If the source is 12348, its size is 3600. If the current period's real id is 9000, its size today is 9000, and SmallerPeriods hides the drawing on the strength of a meaningless number. No honest answer is available here, so I want the outcome the code already picks for an unresolvable source: keep the drawing visible. Hiding something a user drew is the worse mistake, because nothing on the chart explains why it is gone.

So the id mapping itself has to be able to say no. I turn it into a method that reports success and hands the size out separately, in the same Try shape the text resolver already has. I considered checking the integer only where the text is parsed, but that would repeat the band limits in a second place and would leave the current period, the named periods and the custom periods on the old path. Returning a special value such as a negative size or NaN would also work only if every comparison remembered to test for it. With a Try method each call site has to deal with the failure.

The bands keep their limits and factors, and 0 and 8192 still size as 0 and count as resolved. I leave 12544 unresolved instead of assigning it to a neighbour, since nothing in the code says whether it belongs with the minutes below it or the band above it. The top band stays open-ended, so a very large number is still read as years. Capping it would be a guess about which ids are valid, and that is a separate question.

A number that matches no band makes the text resolver fail at once; it does not go on to PeriodCodec. Text that parses as an integer never reaches the codec today, and I do not want to start depending on what it makes of bare digits. Named and custom periods now pass on the mapping's answer too. Their ids probably all fall into a band, but if one does not, it should be treated as unknown like any other.

One consequence deserves stating, because the change does not only reveal drawings. With SourcePeriod "9000", Period "12289", SmallerPeriods and a current id of 12293, the drawing shows today because 300 is below 9000. Afterwards Period supplies 60, and the drawing is hidden. That is the correct reading of the setting. DrawingToolPlugin calls ShouldRender in two places, and its signature does not move, so those calls compile as they are.

Tests should pin down the two hidden cases above, the 9000 and 12289 reversal, and an item whose SourcePeriod and Period are both out of band, which must render. I would add one known id from each band, plus 0 and 8192, to hold the existing sizes in place. The comments that describe the raw id fallback have to change with the behaviour.

@@ -3,7 +3,8 @@
  * ShouldRender lets non-cross-period items through. It then applies one of two rules: a custom
  * list of visible period keys, or a fixed range that compares a numeric size of the drawing's own
  * period with the size of the current one. TryResolvePeriodSize turns the item's stored period
- * text into such a size, and ResolvePeriodSize maps a real period id onto one comparable scale.
+ * text into such a size, and TryResolveRealPeriodSize maps a real period id onto one comparable
+ * scale. When either side of the comparison has no size, the item is shown.
  */
 using GalvaRia.Model;
 using GalvaRia.CompositeControl.Settings.Chart;
@@ -48,15 +49,20 @@
             return true;
         }
 
-        // SourcePeriod is tried first and Period only if it fails; when neither resolves, the item
-        // stays visible rather than being hidden.
+        // SourcePeriod is tried first and Period only if it fails, be it unreadable text or an id
+        // without a size; when neither resolves, the item stays visible rather than being hidden.
         if (!TryResolvePeriodSize(item.SourcePeriod, out var sourceSize)
             && !TryResolvePeriodSize(item.Period, out sourceSize))
         {
             return true;
         }
 
-        var currentSize = ResolvePeriodSize(currentPeriod.GetRealId());
+        // A current period without a size cannot be compared either, so the item stays visible.
+        if (!TryResolveRealPeriodSize(currentPeriod.GetRealId(), out var currentSize))
+        {
+            return true;
+        }
+
         // Example: a source size of 300 with SmallerPeriods shows the item on periods of size 300
         // or less and hides it on larger ones; an unknown range value renders.
         return settings.CrossPeriodDrawingFixedRange switch
@@ -70,11 +76,11 @@
     private static bool TryResolvePeriodSize(string? sourcePeriod, out double size)
     {
         var normalized = sourcePeriod?.Trim() ?? string.Empty;
-        // A plain integer is taken as a period id and sized directly, without GetRealId.
+        // A plain integer is taken as a period id and sized directly, without GetRealId; a number
+        // that fits no period band does not resolve.
         if (int.TryParse(normalized, NumberStyles.Integer, CultureInfo.InvariantCulture, out var protocolId))
         {
-            size = ResolvePeriodSize(protocolId);
-            return true;
+            return TryResolveRealPeriodSize(protocolId, out size);
         }
 
         var standard = normalized.ToUpperInvariant() switch
@@ -94,42 +100,56 @@
         };
         if (standard != null)
         {
-            size = ResolvePeriodSize(standard.GetRealId());
-            return true;
+            return TryResolveRealPeriodSize(standard.GetRealId(), out size);
         }
 
         // Null or blank input reaches this step as an empty string; if no form matches, size is 0
         // and false is returned.
         if (PeriodCodec.TryCreateCustomPeriod(normalized, out var custom))
         {
-            size = ResolvePeriodSize(custom.GetRealId());
-            return true;
+            return TryResolveRealPeriodSize(custom.GetRealId(), out size);
         }
 
         size = 0d;
         return false;
     }
 
-    private static double ResolvePeriodSize(int realPeriodId)
+    private static bool TryResolveRealPeriodSize(int realPeriodId, out double size)
     {
         // Ids 0 and 8192 both size as 0.
         if (realPeriodId is 8192 or 0)
         {
-            return 0d;
+            size = 0d;
+            return true;
         }
 
         // Each band turns its offset from the band start into a size by a fixed factor, with
         // Math.Max raising an offset of 0 to 1. For example, 16389 gives 5 × 86400 = 432000 and
-        // 20481 gives 1 × 7 × 86400 = 604800; an id matching no band sizes as the id itself.
-        return realPeriodId switch
+        // 20481 gives 1 × 7 × 86400 = 604800; an id matching no band has no size, because the raw
+        // id is not a duration.
+        switch (realPeriodId)
         {
-            > 12544 and < 16384 => realPeriodId - 12544,
-            >= 12288 and < 12544 => Math.Max(1, realPeriodId - 12288) * 60d,
-            >= 16384 and < 20480 => Math.Max(1, realPeriodId - 16384) * 86400d,
-            >= 20480 and < 24576 => Math.Max(1, realPeriodId - 20480) * 7d * 86400d,
-            >= 24576 and < 28672 => Math.Max(1, realPeriodId - 24576) * 30d * 86400d,
-            >= 28672 => Math.Max(1, realPeriodId - 28672) * 365d * 86400d,
-            _ => realPeriodId
-        };
+            case > 12544 and < 16384:
+                size = realPeriodId - 12544;
+                return true;
+            case >= 12288 and < 12544:
+                size = Math.Max(1, realPeriodId - 12288) * 60d;
+                return true;
+            case >= 16384 and < 20480:
+                size = Math.Max(1, realPeriodId - 16384) * 86400d;
+                return true;
+            case >= 20480 and < 24576:
+                size = Math.Max(1, realPeriodId - 20480) * 7d * 86400d;
+                return true;
+            case >= 24576 and < 28672:
+                size = Math.Max(1, realPeriodId - 24576) * 30d * 86400d;
+                return true;
+            case >= 28672:
+                size = Math.Max(1, realPeriodId - 28672) * 365d * 86400d;
+                return true;
+            default:
+                size = 0d;
+                return false;
+        }
     }
 }
